Saved number arrays depend on the phone's language setting. Integers and floats are written and read with the device's current culture. A player who saves under a comma-decimal locale and later switches locale can get different values back: 0.25 becomes 25, with no error. This hits every float array the game keeps, such as character balances and mentals, and also Vector2 and Vector3 values. On runtimes that print only seven significant digits, some floats also come back slightly changed.

Saved numbers should read back exactly, whatever the locale. Data that players have already saved must still load as it does today.

The integer and float array writers build their text by handing each value straight to the StringBuilder. In SetIntArray that is `sb.Append(intArray[i])`, and in SetFloatArray it is `sb.Append(floatArray[i])`. Append formats a number with the current thread culture. On the reading side, GetIntArray and GetFloatArray turn each part back with `Convert.ToInt32(stringArray[i])` and `Convert.ToSingle(stringArray[i])`. Both of those also parse with the current culture. A save and a load on the same device with the same settings therefore agree. Nothing ties the stored text to a fixed format, though, and the culture is whatever the player's device is set to at that moment.

The float case is the dangerous one. Take a German-style culture, where the decimal mark is a comma. SetFloatArray writes 0.25f as "0,25" and 1f as "1", so the key holds "0,25|1". Now suppose the player switches the phone to English. Convert.ToSingle("0,25") uses the float style with thousands separators allowed, and in English the comma is a group separator, so it parses to 25. The reverse happens too. If "0.25" was written under English and is read under German, the dot is the group separator and the result is again 25. Nothing throws, and the game quietly loads a wrong value. The game keeps character balances and mentals through GetFloatArray with defaults of 0.5 and 1, so a wrong value there is a visible gameplay fault. Vector2 and Vector3 go through the same pair of methods, so they inherit the fault.

There is a second, smaller problem on the float side. The default float text on older runtimes keeps seven significant digits. The float just above one, 1.00000012f, prints as "1" and reads back as exactly 1f. Values the game saves after arithmetic can drift a little on each save and load cycle. The round-trip format "R" chooses enough digits to recover the same float, so "1.00000012" comes back bit for bit.

Integers are less exposed, but they share the shape of the problem. Some cultures probably use a minus sign other than the ASCII hyphen, so "-1" written under one culture may not parse under another. There is no reason for integer text to depend on the culture either. The clean fix covers both numeric writers.

I want one canonical written form that is the same on every device: the invariant culture, plus "R" for floats. Reading has to be more forgiving, because players already have data written in their device culture. I cannot simply switch the readers to invariant parsing. A German save of "0,25" would then read as 25 on every device, which turns a rare locale-switch bug into a certain one. So each reader first tries to parse the part with the invariant culture. If that fails, it falls back to exactly what it does today, which is Convert with the current culture.

That ordering is safe because of how old data looks. The old writer used the default G format, which never inserts group separators. A comma-culture value such as "0,25" or "1,5" therefore always contains a comma. Float parsing with NumberStyles.Float and the invariant culture rejects commas, so those values fail the first try. They then go to Convert.ToSingle under the current culture, which is what reads them today. Old dot-culture data such as "0.25" passes the invariant try and gives 0.25, the same value the old reader gave under a dot culture. Values with no separator at all, like "1" or "1E-05", mean the same thing in either reading. For integers, NumberStyles.Integer with the invariant culture accepts plain digits with an optional hyphen and surrounding whitespace. Anything else falls through to Convert.ToInt32, the existing behaviour.

The fallback also keeps the error behaviour unchanged, and the existing comments promise that behaviour. A malformed part still reaches Convert and throws the same FormatException as before. An integer outside the Int32 range fails the invariant TryParse and then makes Convert.ToInt32 throw OverflowException, as the comment in GetIntArray says. The comment in GetFloatArray says a malformed part throws instead of being skipped, and that stays true. I only extend these comments to mention that invariant text is tried first, so they stay accurate.

I put the formatting and parsing into four small private helpers: format and parse for int, format and parse for float. Each sits next to the methods that use it, and each states its rule in one place. Inlining the TryParse-then-Convert pair into the loops would work too. But the rule needs a comment about why old data is still accepted, and that comment belongs with the rule, not repeated in two loops. The helpers are private, so no public name changes and every existing overload keeps its signature. The new code needs System.Globalization for CultureInfo and NumberStyles, so that import is part of the change.

Bool arrays need nothing. Append(bool) always writes "True" or "False" whatever the culture, and Convert.ToBoolean reads them the same way. String arrays store the caller's text verbatim. I leave both alone and keep the change to the two numeric pairs.

Some cases remain. The "|" separator never collides with the new text, because invariant numbers never contain it. NaN and infinities are written as the invariant symbols and parsed back by the invariant try. The only case I cannot rescue is old data written under a comma culture and now read under a dot culture. "0,25" fails the invariant try and falls back to the current culture, where it still becomes 25. That is no worse than today, and any value saved after this change no longer has the problem. The empty-array rule in the writers, the defaults in the overloads and the key layout all stay as they are.

As for effects callers would notice: on comma-decimal devices the stored text for floats changes from "0,25" to "0.25". Under every culture a float may carry more digits when seven are not enough to recover it. Values read back are the same or more exact. The integer test that stores 3, -1 and 10 still stores "3|-1|10". The test that stores 0.25f and 1f still gets exactly those values back through the overload with defaults. The balance check at 0.6 with three digits of precision is unaffected.

Tests should pin down four things. First, a float array round-trips exactly under a comma culture and under a dot culture, including a value such as 1.00000012f. Second, text written under one culture reads back correctly after switching to the other. Third, a stored legacy comma string like "0,25|1" still reads as 0.25 and 1 while the current culture is comma-based. Fourth, malformed parts still throw FormatException, and an out-of-range integer still throws OverflowException.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Text;
+using System.Globalization;
 
 /**
 * PlayerPrefsXクラス(PlayerPrefsExtension.cs)は
@@ -155,11 +156,12 @@
         }
         //要素分ループしてString型にキャスト、区切り文字「|」で保存
         StringBuilder sb = new StringBuilder();
-        // e.g. {3, -1, 10} becomes "3|-1|10".
+        // e.g. {3, -1, 10} becomes "3|-1|10" on every device. Each value is written with the
+        // invariant culture, so the text does not depend on the player's language or region.
         for (int i = 0; i < intArray.Length - 1; i++) {
-            sb.Append(intArray[i]).Append("|");
-        }
-        sb.Append(intArray[intArray.Length - 1]);
+            sb.Append(FormatInt(intArray[i])).Append("|");
+        }
+        sb.Append(FormatInt(intArray[intArray.Length - 1]));
 		
         //保存
         try {
@@ -185,9 +187,10 @@
             //String配列をInt配列にキャスト
             int[] intArray = new int[stringArray.Length];
             for (int i = 0; i < stringArray.Length; ++i) {
-                // A part that is not an integer throws FormatException. A value outside the Int32
-                // range throws OverflowException.
-                intArray[i] = Convert.ToInt32(stringArray[i]);
+                // Invariant text is read first; older text written with the device culture is
+                // still accepted. A part that is not an integer throws FormatException. A value
+                // outside the Int32 range throws OverflowException.
+                intArray[i] = ParseInt(stringArray[i]);
             }
             return intArray;
         }
@@ -214,6 +217,35 @@
         }
         return intArray;
     }
+
+    /**
+     * 整数を保存用の文字列に変換する
+     *
+     * @param value  整数
+     * @return  カルチャに依存しない文字列
+     */
+    private static string FormatInt(int value) {
+        // The invariant culture keeps the stored text the same on every device, whatever
+        // language or region the player has chosen.
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /**
+     * 保存された文字列を整数に変換する
+     *
+     * @param text  文字列
+     * @return  整数
+     */
+    private static int ParseInt(string text) {
+        int value;
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+            return value;
+        }
+        // Values saved before the invariant format was used were written with the culture of
+        // the device. Reading them the old way keeps that data loadable, and keeps the old
+        // FormatException and OverflowException for parts that are not valid integers.
+        return Convert.ToInt32(text);
+    }
 	
     /**
      * 指定キーに配列の内容を保存する
@@ -228,10 +260,12 @@
         }
         //要素分ループしてString型にキャスト、区切り文字「|」で保存
         StringBuilder sb = new StringBuilder();
+        // e.g. {0.25, 1} becomes "0.25|1" on every device, never "0,25|1". Each value is written
+        // with the invariant culture and enough digits to read back the exact same float.
         for (int i = 0; i < floatArray.Length - 1; i++) {
-            sb.Append(floatArray[i]).Append("|");
-        }
-        sb.Append(floatArray[floatArray.Length - 1]);
+            sb.Append(FormatFloat(floatArray[i])).Append("|");
+        }
+        sb.Append(FormatFloat(floatArray[floatArray.Length - 1]));
 		
         //保存
         try {
@@ -258,8 +292,9 @@
             //String配列をFloat配列にキャスト
             float[] floatArray = new float[stringArray.Length];
             for (int i = 0; i < stringArray.Length; ++i) {
-                // A malformed part throws instead of being skipped.
-                floatArray[i] = Convert.ToSingle(stringArray[i]);
+                // Invariant text is read first; older text written with the device culture is
+                // still accepted. A malformed part throws instead of being skipped.
+                floatArray[i] = ParseFloat(stringArray[i]);
             }
             return floatArray;
         }
@@ -285,6 +320,37 @@
             floatArray[i] = defaultValue;
         }
         return floatArray;
+    }
+
+    /**
+     * 浮動小数点数を保存用の文字列に変換する
+     *
+     * @param value  浮動小数点数
+     * @return  カルチャに依存しない文字列
+     */
+    private static string FormatFloat(float value) {
+        // "R" adds digits when seven are not enough, so e.g. 1.00000012 is not saved as "1".
+        // The invariant culture always uses "." as the decimal mark.
+        return value.ToString("R", CultureInfo.InvariantCulture);
+    }
+
+    /**
+     * 保存された文字列を浮動小数点数に変換する
+     *
+     * @param text  文字列
+     * @return  浮動小数点数
+     */
+    private static float ParseFloat(string text) {
+        float value;
+        // NumberStyles.Float rejects ",", so text such as "0,25" written by older saves on a
+        // comma-decimal device is not misread here as 25.
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+            return value;
+        }
+        // Values saved before the invariant format was used were written with the culture of
+        // the device. Reading them the old way keeps that data loadable, and keeps the old
+        // exceptions for malformed parts.
+        return Convert.ToSingle(text);
     }
 	
     /**
